The supplier rules for a partner repeat themselves. The search for a supplier by ID is written out four times. The "Registro não encontrado" text and the choice of when to return it are spelled out separately in the lookup and the deletion. Saving and deleting also report failures through identical code. Anyone adjusting one of these rules has to find every copy, and the copies can drift apart.

Please get each rule down to one place and flatten the nesting around it. Callers must notice nothing: same results, feedback texts, list order and failure behaviour, in memory and against the database.

The same question, which supplier in this collection has this ID, is asked four times here. SalvarOuAtualizar asks it when it swaps an edited supplier in memory, FindFornecedor asks it once for the repository's suppliers and once for the list in memory, and Excluir asks it before marking a supplier deleted. Each time it is a Where on IDParceiroFornecedor followed by FirstOrDefault, with only the lambda parameter or the source of the ID changing.

Around that search sit two smaller repetitions. FindFornecedor and Excluir each declare a local feedback holding "Registro não encontrado" and each end with a conditional that returns null on success and that text otherwise. SalvarOuAtualizar and Excluir each handle an exception by calling DCUtils.EnviaInsights with a message and returning a tuple of false and e.Message. None of this is wrong today, but a change to any of these rules has to be made in several places to hold.

The part I need to be careful with is a null listFornecedor, because the present code does not treat it uniformly. FindFornecedor and Excluir test for null first and simply end up with nothing found. The edit branch of SalvarOuAtualizar does not test: Where receives a null source, throws, and the catch turns that into a failure. If I fold all the searches into one helper that quietly tolerates null, I blur that difference.

So I want two layers. FindPorId takes a sequence of suppliers and an ID and does only the search, with no opinion about null. FindEmMemoria looks at the partner's list, returns null when there is no list, and otherwise delegates to FindPorId. FindFornecedor and Excluir use the second one in memory mode, while the edit branch and the database path of FindFornecedor use the first directly.

This keeps even the failure text of the edit case. With a null list, Where is still the call that throws an ArgumentNullException about its source, since C# evaluates the argument of Remove before it dereferences the receiver. Had I used the tolerant helper there, Remove itself would fail with a NullReferenceException, and the feedback would carry a different message. I keep the Where followed by FirstOrDefault form inside FindPorId for the same reason.

An obvious alternative is to have Excluir call FindFornecedor with emMemoria set to true, since that already finds a supplier in memory. I decide against it because FindFornecedor is a complete public operation that turns its exceptions into a tuple. Excluir would then have to unpack a three-part result and could no longer report an exception under its own "Erro no método Excluir" message. A plain private search that lets exceptions through to the caller's own try is simpler.

For the edit branch I read the list once into a local, fornecedores, then remove, add and sort through it. The order of operations matters and stays put: remove the first entry with the ID, add the supplier passed in, then assign a new list ordered by ID. I could write this as a single filtering query, but that would drop every entry with the ID rather than the first, and would no longer touch the existing list object. Neither belongs in a tidy-up.

The insert branch has a milder form of the same duplication, because both arms end with the supplier in the list. I reduce it to creating an empty list when there is none and then always adding. Suppose the list is null and a new supplier has just been given its ID and date. Today the first arm builds a list holding that one supplier; afterwards an empty list is assigned and the supplier added, which leaves the same single-element list. With an existing list, both forms just append.

For a concrete deletion, take a partner whose list holds suppliers 3 and 7 and call Excluir(7, true). The present code finds 7, sets retorno to true, sets excluido on it and returns (true, null). With the new lines FindEmMemoria returns the same object, the same flag is set, and FeedbackBusca(true) gives null. Supplier 7 is still in the list either way, because this is only a soft delete.

Now call Excluir(9, true) on the same list. Today contato is null, retorno is false and the result is (false, "Registro não encontrado"). Afterwards fornecedor is null, retorno is false and FeedbackBusca(false) supplies that same text. With no list at all, the present code skips the block and leaves retorno at its initial false; the new code gets null from FindEmMemoria and reaches the same pair. That lets the outer null test go and takes one level of nesting out of Excluir. I also call the local fornecedor, since contato is a misleading name for a supplier.

Failure reporting goes into Falha, which receives the exception and the complete message. I pass the whole text, such as "Erro no método SalvarOuAtualizar", rather than a method name to be glued onto a prefix, so the messages stay searchable in the source and reach EnviaInsights unchanged. FindFornecedor returns a three-part tuple that includes the supplier, so Falha does not fit it, and a generic version for one extra caller would cost more than it saves. It does share FeedbackBusca, because that part of the result is the same.

The public signatures do not move. The supplier screen calls SalvarOuAtualizar and Excluir with true, and the partner rules call both with false, so both modes are in real use and must give what they give now. The helpers are private, so nothing outside can start depending on them. The header comment says that each method wraps its body in a try, which would be untrue of the helpers, so it should speak of public methods only.

One assumption deserves a check at compile time. FindPorId accepts an IEnumerable of ParceiroFornecedor, and the result of findFornecedoresParceiro has to convert to that. It is already filtered with Where and yields a ParceiroFornecedor, so it is probably a list or another ordinary sequence and the conversion is implicit.

Tests should pin the cases where the paths differ. Deleting and finding in memory need a hit, a miss and a null list, checking the full tuple each time. Saving needs an insert into a null list, an insert into an existing one, an edit that replaces supplier 3 while 7 is present and leaves the order 3, 7, and an edit whose ID is absent, which still adds the supplier. An edit against a null list should return false with the message of the ArgumentNullException, because that is the case a later simplification is most likely to change by accident.

@@ -3,8 +3,8 @@
  * ParceiroFornecedorRepository or, when emMemoria is true, within listFornecedor of the partner
  * held in RegraParceiro.parceiro. In memory mode, new suppliers get an ID from DralaTra, a novo
  * flag and today's date as DataCadastro; edits get alterado, and deletions only set excluido. Each
- * method wraps its body in a try, sends any exception to DCUtils.EnviaInsights and returns a
- * failure tuple carrying the exception message.
+ * public method wraps its body in a try, sends any exception to DCUtils.EnviaInsights and returns
+ * a failure tuple carrying the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +54,9 @@
                         ParceiroFornecedor.DataCadastro = DateTime.Today;
 
                         if (RegraParceiro.parceiro.listFornecedor == null)
-                            RegraParceiro.parceiro.listFornecedor = new List<ParceiroFornecedor>() { ParceiroFornecedor };
-                        else
-                            RegraParceiro.parceiro.listFornecedor.Add(ParceiroFornecedor);
+                            RegraParceiro.parceiro.listFornecedor = new List<ParceiroFornecedor>();
+
+                        RegraParceiro.parceiro.listFornecedor.Add(ParceiroFornecedor);
                     }
                     else
                     {
@@ -65,21 +65,21 @@
                         ParceiroFornecedor.excluido = false;
 
                         // Altera a entidade
-                        RegraParceiro.parceiro.listFornecedor.Remove(RegraParceiro.parceiro.listFornecedor.Where(s => s.IDParceiroFornecedor == ParceiroFornecedor.IDParceiroFornecedor).FirstOrDefault());
+                        var fornecedores = RegraParceiro.parceiro.listFornecedor;
+                        fornecedores.Remove(FindPorId(fornecedores, ParceiroFornecedor.IDParceiroFornecedor));
                         // If no entry had this ID, the preceding Remove got null and removed
                         // nothing, so this Add inserts the supplier. A null listFornecedor throws
-                        // on the Remove and is returned as failure.
-                        RegraParceiro.parceiro.listFornecedor.Add(ParceiroFornecedor);
+                        // in FindPorId and is returned as failure.
+                        fornecedores.Add(ParceiroFornecedor);
                         // Rebuilds the list ordered by ID, so the edited supplier returns to its
                         // ID position instead of staying at the end.
-                        RegraParceiro.parceiro.listFornecedor = RegraParceiro.parceiro.listFornecedor.OrderBy(s => s.IDParceiroFornecedor).ToList();
+                        RegraParceiro.parceiro.listFornecedor = fornecedores.OrderBy(s => s.IDParceiroFornecedor).ToList();
                     }
                 }
             }
             catch (Exception e)
             {
-                DCUtils.EnviaInsights(e, "Erro no método SalvarOuAtualizar");
-                return new Tuple<bool, string>(false, e.Message);
+                return Falha(e, "Erro no método SalvarOuAtualizar");
             }
 
             return new Tuple<bool, string>(true, null);
@@ -91,15 +91,13 @@
         /// </summary>
         public static Tuple<ParceiroFornecedor, bool, string> FindFornecedor(long idparceirofornecedor, bool emMemoria = false)
         {
-            string feedback = "Registro não encontrado";
-
             ParceiroFornecedor retorno = null;
             try
             {
                 if (!emMemoria)
-                    retorno = ParceiroFornecedorDAO.findFornecedoresParceiro(RegraParceiro.parceiro.idParceiro).Where(c => c.IDParceiroFornecedor == idparceirofornecedor).FirstOrDefault();
-                else if (RegraParceiro.parceiro.listFornecedor != null)
-                    retorno = RegraParceiro.parceiro.listFornecedor.Where(s => s.IDParceiroFornecedor == idparceirofornecedor).FirstOrDefault();
+                    retorno = FindPorId(ParceiroFornecedorDAO.findFornecedoresParceiro(RegraParceiro.parceiro.idParceiro), idparceirofornecedor);
+                else
+                    retorno = FindEmMemoria(idparceirofornecedor);
             }
             catch (Exception e)
             {
@@ -109,7 +107,7 @@
 
             // Feedback is null when found and the not-found text otherwise; the exception path
             // above returns false even if retorno was set.
-            return new Tuple<ParceiroFornecedor, bool, string>(retorno, retorno != null, retorno != null ? null : feedback);
+            return new Tuple<ParceiroFornecedor, bool, string>(retorno, retorno != null, FeedbackBusca(retorno != null));
         }
 
         /// <summary>
@@ -120,7 +118,6 @@
         /// <returns>(Excluiu, FeedBack)</returns>
         public static Tuple<bool, string> Excluir(long idparceirofornecedor, bool emMemoria = false)
         {
-            string feedback = "Registro não encontrado";
             bool retorno = false;
 
             try
@@ -133,26 +130,59 @@
                 }
                 else
                 {
-                    if (RegraParceiro.parceiro.listFornecedor != null)
-                    {
-                        var contato = RegraParceiro.parceiro.listFornecedor.Where(s => s.IDParceiroFornecedor == idparceirofornecedor).FirstOrDefault();
+                    var fornecedor = FindEmMemoria(idparceirofornecedor);
 
-                        retorno = contato != null;
+                    retorno = fornecedor != null;
 
-                        // Soft delete only: the supplier stays in listFornecedor, flagged
-                        // excluido.
-                        if (retorno)
-                            contato.excluido = true;
-                    }
+                    // Soft delete only: the supplier stays in listFornecedor, flagged
+                    // excluido.
+                    if (retorno)
+                        fornecedor.excluido = true;
                 }
             }
             catch (Exception e)
             {
-                DCUtils.EnviaInsights(e, "Erro no método Excluir");
-                return new Tuple<bool, string>(false, e.Message);
+                return Falha(e, "Erro no método Excluir");
             }
 
-            return new Tuple<bool, string>(retorno, retorno ? null : feedback);
+            return new Tuple<bool, string>(retorno, FeedbackBusca(retorno));
+        }
+
+        /// <summary>
+        /// Procura o primeiro fornecedor com o ID informado; null se não houver.
+        /// A null sequence throws, which the edit path of SalvarOuAtualizar relies on.
+        /// </summary>
+        static ParceiroFornecedor FindPorId(IEnumerable<ParceiroFornecedor> fornecedores, long idparceirofornecedor)
+        {
+            return fornecedores.Where(s => s.IDParceiroFornecedor == idparceirofornecedor).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Procura o fornecedor na lista do parceiro em memória; lista nula equivale a não encontrado.
+        /// </summary>
+        static ParceiroFornecedor FindEmMemoria(long idparceirofornecedor)
+        {
+            if (RegraParceiro.parceiro.listFornecedor == null)
+                return null;
+
+            return FindPorId(RegraParceiro.parceiro.listFornecedor, idparceirofornecedor);
+        }
+
+        /// <summary>
+        /// Feedback da busca: null se encontrou, ou o texto de registro não encontrado.
+        /// </summary>
+        static string FeedbackBusca(bool encontrado)
+        {
+            return encontrado ? null : "Registro não encontrado";
+        }
+
+        /// <summary>
+        /// Envia a exceção ao Insights e monta o retorno de falha com a mensagem dela.
+        /// </summary>
+        static Tuple<bool, string> Falha(Exception e, string mensagem)
+        {
+            DCUtils.EnviaInsights(e, mensagem);
+            return new Tuple<bool, string>(false, e.Message);
         }
     }
 }
